A document number can only be drawn one at a time. Anyone who needs several eForms for the same applicant has to call `GetNumber` repeatedly. Each call looks up the user again and reads and saves the counter again, and another caller can take a number in between, so a set that belongs together may end up with gaps.

Please add a `GetNumbers` call that takes the user and a quantity and returns that many consecutive numbers in ascending order. A quantity below one must be rejected. A request that exceeds the counter's range must fail and leave the counter unchanged. Single numbers otherwise stay as they are.

Today `GetNumber` does everything for exactly one document. It finds the user, works out the cost centre part, draws one value from the counter stored under `EF_ID` and formats year, cost centre and counter into a string. The drawing happens in `GetNextSequentialNumber`, which reads the row, raises it by one, saves it and returns the new value, all inside `SequenceLock`. For one form that is right. For a set of forms the caller can only loop.

The loop has two costs. Every pass repeats the user lookup, the counter read and the save, although the user is the same and only the last counter value matters. More importantly, the lock is released between passes. If a second request for the same user arrives in the middle, it takes a number from the run and the set is no longer consecutive. A caller cannot prevent that from outside, because `SequenceLock` is private. The ability to take a run therefore has to live in this class.

I could add a loop around `GetNextSequentialNumber` and hold the lock for its whole length. It would close the gap, since a C# lock can be taken again by the thread that holds it, but it would still read and save once per number. The stored row only holds the last number given out, so reserving a run is a single addition: read the value, add the quantity, save once. I generalise the counting step to a quantity and let the single draw be the case of one.

`GetNextSequentialNumber` has to keep its name, parameters and result. The two contract numbering strategies call it with the extra data DAO, a user id and a key of their own, and they expect one number back. It becomes a thin call into a new private `ReserveSequentialNumbers` with a quantity of one, so all strategies still count through the same code and the same lock. The row format does not change either: it is still a plain integer in `Data`, and it still means the last number issued, so existing counters carry on where they are.

Take a user without a cost centre, whose part is therefore "000", with a counter row of "7", in 2025. Three calls to `GetNumber` today give "250008", "250009" and "2500010", with three reads and three saves, and the row ends at "10". With the new lines, `GetNumbers` with a quantity of 3 reads 7, saves "10" once and works out the first number as 10 - 3 + 1, which is 8. The three strings are the same as before and the row ends at the same value, but nobody in this process can slip in between them.

The missing row needs the same care. At present a new user gets a row with 1 and the number 1. For a run the new row must hold the quantity, since that is then the last number issued. A first request for 3 stores "3" and returns 3 - 3 + 1, so the run is 1, 2, 3. With a quantity of one the row holds "1" and the result is 1, exactly what a first single draw gives now.

A quantity of zero or less makes no sense here, and a negative one would move the counter backwards and cause numbers to be issued again. I reject it with an `ArgumentOutOfRangeException` before the user or the counter is touched. At the other end, a very large quantity could push the sum past the range of an `int` and wrap to a negative value that would then be saved. I do the addition in a `checked` expression, so it throws before `Data` is assigned and before `Save` runs. This also applies to a single draw when the row already stands at the highest `int` value: it now fails instead of wrapping to a negative number.

The year is read once, after the reservation, and used for the whole run. Otherwise a run formatted across midnight on New Year's Eve could carry two different years. `GetNumber` simply takes the first element of a run of one, so there is one place that knows the format. I leave `IDocNumberingStrategy` alone: its other implementations would probably need the new method too, and a caller that wants a run can use this class directly.

Tests should use a fake DAO that counts its saves. They should pin the run after an existing "7" and the run for a new user, with one save each, and check that a single draw right after a run of three continues with the next number. A quantity of 0 must throw without any DAO call, and a row near the upper `int` limit must stay untouched when the request does not fit. One more test should draw through `GetNextSequentialNumber` with another key and confirm that it still returns single steps.

@@ -1,6 +1,7 @@
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
 using System;
+using System.Collections.Generic;
 
 namespace PRIVONOR.Eforms;
 
@@ -35,6 +36,22 @@
     /// <returns></returns>
     public string GetNumber(Guid dataOwner)
     {
+        return GetNumbers(dataOwner, 1)[0];
+    }
+
+    /// <summary>
+    /// Legt mehrere direkt aufeinander folgende Nummern für einen Benutzer in einem Schritt fest.
+    /// </summary>
+    /// <param name="dataOwner">Benutzer, für den gezählt wird</param>
+    /// <param name="count">Anzahl der Nummern, mindestens 1</param>
+    /// <returns>Die Nummern in aufsteigender Reihenfolge</returns>
+    public IList<string> GetNumbers(Guid dataOwner, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one number must be requested.");
+        }
+
         var costCenter = UserDao.Find(dataOwner, false).CostCenter;
         var costCenterString = "000";
         if (costCenter != null && costCenter.No != null && costCenter.No.Length > 3)
@@ -45,10 +62,17 @@
         }
 
         // The count is kept per user under the fixed key "EF_ID" and never resets by year.
-        int sequentialNumber = GetNextSequentialNumber(ExtraDataDao, dataOwner, "EF_ID");
+        int firstNumber = ReserveSequentialNumbers(ExtraDataDao, dataOwner, "EF_ID", count);
 
-        // Format: Year (2 digits) - CostCenter (3 digits) - Sequential Number
-        return string.Format("{0}{1}{2}", DateTime.Today.Year - 2000, costCenterString, sequentialNumber);
+        // The year is read once, so that all numbers of a run carry the same one.
+        int year = DateTime.Today.Year - 2000;
+        var numbers = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            // Format: Year (2 digits) - CostCenter (3 digits) - Sequential Number
+            numbers.Add(string.Format("{0}{1}{2}", year, costCenterString, firstNumber + i));
+        }
+        return numbers;
     }
 
         /// <summary>
@@ -59,29 +83,40 @@
         /// <returns></returns>
         internal static int GetNextSequentialNumber(IExtraDataDao extraDataDao, Guid user, string key)
         {
+            return ReserveSequentialNumbers(extraDataDao, user, key, 1);
+        }
+
+        /// <summary>
+        /// Reserviert die nächsten laufenden Nummern für den User mit einem einzigen Speichervorgang.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="count">Anzahl der Nummern, mindestens 1</param>
+        /// <returns>Die erste reservierte Nummer</returns>
+        private static int ReserveSequentialNumbers(IExtraDataDao extraDataDao, Guid user, string key, int count)
+        {
             lock (SequenceLock)
             {
                 ExtraData extraData = extraDataDao.GetData(user, key);
                 if (extraData == null)
                 {
-                    // row not found, so insert 1 as a new row.
+                    // row not found, so the run starts at 1 and the new row holds its last number.
                     extraData = new ExtraData();
-                    extraData.Data = Convert.ToString(1);
+                    extraData.Data = Convert.ToString(count);
                     extraData.Key = key;
                     extraData.Owner = user;
                 }
                 else
                 {
-                    // row found, so increment the number.
+                    // row found, so advance the number by the whole run. An overflow throws before saving.
                     int actualNumberToSave = Convert.ToInt32(extraData.Data);
-                    actualNumberToSave++;
+                    actualNumberToSave = checked(actualNumberToSave + count);
                     extraData.Data = Convert.ToString(actualNumberToSave);
                 }
                 // save it
                 extraDataDao.Save(extraData);
                 // Read, increment and save run under a lock, so concurrent calls in this process
-                // do not repeat a number.
-                return Int32.Parse(extraData.Data);
+                // do not repeat a number or break into a run. The row holds the last number of the run.
+                return Int32.Parse(extraData.Data) - count + 1;
             }
         }
 }
